The format lists offer date patterns and time patterns only separately. A page that shows a full timestamp has no ready choice to bind to, and has to glue two strings together itself, so each page can end up with its own separator and order.

We want a ready list of combined date-and-time patterns, covering every default date pattern with every default time pattern, in a predictable order and usable like the existing lists. Code that has already picked one date entry and one time entry should get the same joined form from them. The existing lists must stay as they are.

The static class holds two fields, one for date patterns and one for time patterns, each filled by its own builder when the class is first used. Each entry is a small object with a Format and a Tooltip. Nothing in these fields describes a date together with a time, although that is what a column holding a timestamp normally needs. The gap is in the data on offer, not in how an entry behaves.

Take the moment 14:05:09 on 5 March 2024. Today a caller can pick "yyyy/MM/dd" from one side and "HH:mm" from the other, and must then decide how to put them together. One page may use a blank, another a dash, a third may put the time first. With the new list the caller finds a single entry whose Format is "yyyy/MM/dd HH:mm", which under the invariant culture renders as "2024/03/05 14:05". With "HH-mm-ss" as the time half, the pattern is "yyyy/MM/dd HH-mm-ss" and the text "2024/03/05 14-05-09".

I could write the combined patterns out by hand, in the same literal style as the time list. That would repeat every date pattern once per time pattern, and whoever adds a new time pattern later would have to remember to add it again for each date. Building the list from the two existing fields with a nested loop removes that duty. Six dates with three times each give eighteen entries, grouped by date, with the times in their own order inside each group.

The joining itself belongs on the entry class, because it needs only two entries and no knowledge of the lists. I make it a public method, CombineWith, so that a page with two separate pickers can produce exactly the form the list contains. It always returns a new entry. Format and Tooltip have public setters, so reusing or altering either source object would let a combined choice change the plain date or time choice behind it.

The tooltip needs a little care. Joining two tooltips with a blank would leave a stray blank at one end whenever one of them has no text, and a lone blank when neither has any. Trimming the joined text covers both cases, and a null tooltip also works, since string concatenation treats null as no text. For the argument itself I prefer a clear ArgumentNullException naming the parameter over a NullReferenceException from inside the join; that is why the System namespace is now needed.

Order of initialization is the one real trap. Static field initializers run in the order they are written, and the new builder reads the other two fields. If the combined field stood above them, the loop would meet a null collection and the whole class would fail to initialize, taking the existing date and time properties down with it. So the new field goes last, and the comment above the fields, which speaks of both fields and either property, has to be reworded to cover three and to say why the order matters.

The other choice is between building once and building on every read. Building per read would follow later changes to the shared date and time lists, but it would also hand each caller a different list, unlike the existing behaviour the header describes. I keep to the existing model: built once, same shared List each time. The consequence is that an entry added to the time list at run time does not appear in the combined one, and the header comment should say so openly.

Existing callers are unaffected. The two current properties keep their names, types and contents, the constructor is the same, and ToString still returns Format, so a combined entry shows its joined pattern in a bound list without further work. One thing I leave alone is that "/" and ":" in a custom pattern stand for the separators of the culture in use. That already applies to the single patterns, and the combined ones simply inherit it.

A test should pin the count of eighteen, that the first entry is the first date joined to the first time with one blank, and that the second entry keeps the date and moves to the next time. It should check that CombineWith leaves both source entries unchanged, that a tooltip on only one side comes through without extra blanks, and that a null argument is refused. Any check on rendered text should pass the invariant culture explicitly, otherwise it depends on the machine. Reading the combined property first, before the other two, is also worth a case, since it exercises the initialization order.

@@ -1,8 +1,11 @@
 /*
- * Holds fixed lists of date and time format patterns paired with tooltips. The lists are built
- * once by the static field initializers and exposed through getter-only properties. Each call
- * returns the same shared List, so a change made through one caller is seen by all of them.
+ * Holds fixed lists of date, time and combined date-time format patterns paired with tooltips.
+ * The lists are built once by the static field initializers and exposed through getter-only
+ * properties. Each call returns the same shared List, so a change made through one caller is seen
+ * by all of them. The combined list is built from the other two at that moment and does not follow
+ * later changes to them.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -22,6 +25,23 @@
 
         public string Format { get; set; }
         public string Tooltip { get; set; }
+
+        /// <summary>
+        /// Joins this pattern and a time pattern with one blank, for example "yyyy/MM/dd" and "HH:mm"
+        /// to "yyyy/MM/dd HH:mm". The result is a new entry, and both source entries stay unchanged.
+        /// </summary>
+        public DateTimeDisplayFormatEnum CombineWith(DateTimeDisplayFormatEnum timeFormat)
+        {
+            if (timeFormat == null)
+            {
+                throw new ArgumentNullException("timeFormat");
+            }
+
+            // Trim keeps a stray blank out when one of the two tooltips has no text.
+            string tooltip = (Tooltip + " " + timeFormat.Tooltip).Trim();
+            return new DateTimeDisplayFormatEnum(Format + " " + timeFormat.Format, tooltip);
+        }
+
         /// <summary>
         /// Returning the pattern, for example "yyyy/MM/dd", makes a bound list show the format text
         /// itself.
@@ -35,10 +55,13 @@
     public static class DateTimeProvide
     {
         /// <summary>
-        /// Both fields are filled when the class is first used, before either property can be read.
+        /// The fields are filled when the class is first used, before any property can be read. They
+        /// are filled in the order written here, and the date-time field is built from the two above
+        /// it, so it has to stay last.
         /// </summary>
         private static readonly ICollection<DateTimeDisplayFormatEnum> _defaultDateFormates = GetDefaultDateFormate();
         private static readonly ICollection<DateTimeDisplayFormatEnum> _defaultTimeFormates = GetDefaultTimeFormate();
+        private static readonly ICollection<DateTimeDisplayFormatEnum> _defaultDateTimeFormates = GetDefaultDateTimeFormate();
         public static ICollection<DateTimeDisplayFormatEnum> DefaultDataFormates
         {
             get
@@ -69,6 +92,15 @@
                 return _defaultTimeFormates;
             }
         }
+
+        public static ICollection<DateTimeDisplayFormatEnum> DefaultDateTimeFormates
+        {
+            get
+            {
+                return _defaultDateTimeFormates;
+            }
+        }
+
         private static ICollection<DateTimeDisplayFormatEnum> GetDefaultTimeFormate()
         {
             // HH is a 24-hour clock, so 14:05:09 shows as "14:05", "14:05:09" or "14-05-09".
@@ -79,5 +111,20 @@
                 new DateTimeDisplayFormatEnum("HH-mm-ss", "")
             };
         }
+
+        private static ICollection<DateTimeDisplayFormatEnum> GetDefaultDateTimeFormate()
+        {
+            // Six date entries with three time entries each give eighteen, grouped by date pattern
+            // and in the order of the two source lists.
+            List<DateTimeDisplayFormatEnum> formates = new List<DateTimeDisplayFormatEnum>();
+            foreach (DateTimeDisplayFormatEnum date in _defaultDateFormates)
+            {
+                foreach (DateTimeDisplayFormatEnum time in _defaultTimeFormates)
+                {
+                    formates.Add(date.CombineWith(time));
+                }
+            }
+            return formates;
+        }
     }
 }
